Looping over a read-only dictionary through the non-generic IDictionary interface does not behave as that interface promises. Each item should be a DictionaryEntry, but a foreach typed that way fails with a cast error. Enumeration can also fail outright when the wrapped dictionary uses its own key comparer. Both should work, and the loop should still run over a snapshot.

The explicit IDictionary.GetEnumerator copies the wrapped dictionary into a fresh Dictionary<TKey, TValue> and returns the result of that copy's public GetEnumerator. That enumerator does implement IDictionaryEnumerator, so Key, Value and Entry work. Its Current is another matter: when a Dictionary enumerator comes from the public method, the non-generic Current boxes a KeyValuePair<TKey, TValue>. Only the enumerator obtained through the IDictionary interface boxes a DictionaryEntry. The usual foreach (DictionaryEntry entry in dictionary) reads Current and unboxes it, so it throws InvalidCastException on the first item.

The copy has a second fault. It is built without a comparer, so it applies the default equality for TKey. If the wrapped dictionary keeps apart two keys that default equality treats as the same, the constructor throws ArgumentException for a duplicate key before the loop even starts. A read-only view should be able to list whatever the wrapped instance holds.

Casting the copy to IDictionary before asking for its enumerator would cure the first fault in one line, but not the second. Passing the comparer along is not possible in general, because _dictionary is only known as an IDictionary<TKey, TValue>, which exposes none. A snapshot needs no lookups anyway, so a flat array of DictionaryEntry is enough. The class's own ICollection.CopyTo already writes DictionaryEntry values into an array, so I can fill the snapshot with it and keep one place that turns pairs into entries. A small private enumerator then wraps the array's own enumerator and adds Entry, Key and Value. Reading Current before the first MoveNext or after the last item still throws InvalidOperationException, now from the array enumerator, and Reset is passed through.

Take a wrapped dictionary holding "a" mapped to 1. Today Current is a KeyValuePair<string, int> and the cast to DictionaryEntry fails; with the new lines Current is a DictionaryEntry with Key "a" and Value 1, the same as Entry. Now take a dictionary whose comparer goes by reference and which holds two distinct string objects that both read "a", mapped to 1 and 2. Today GetEnumerator throws ArgumentException; afterwards the loop yields two entries, with values 1 and 2. An empty dictionary gives a zero-length array, and MoveNext returns false at once.

The one visible difference for working code is the type of Current: anyone who casts it to KeyValuePair<TKey, TValue> after going through IDictionary would have to change. That cast goes against the interface's contract, though I should still check that no caller relies on it. Tests should pin down a foreach typed as DictionaryEntry, agreement between Current and Entry, the two-equal-strings case with a reference comparer, and that adding to the wrapped dictionary in the middle of a loop neither throws nor shows up in that loop.

@@ -173,10 +173,12 @@
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            // Enumerates a fresh Dictionary copy, whose enumerator supplies the
-            // IDictionaryEnumerator; changes to the wrapped dictionary during the loop do not
-            // affect it.
-            return new Dictionary<TKey, TValue>(_dictionary).GetEnumerator();
+            // Enumerates an array filled up front, so changes to the wrapped dictionary during the
+            // loop do not affect it. The copy is not a Dictionary, because the wrapped comparer is
+            // unknown and the default one could reject keys that the wrapped dictionary keeps apart.
+            var entries = new DictionaryEntry[_dictionary.Count];
+            ((ICollection)this).CopyTo(entries, 0);
+            return new EntryEnumerator(entries);
         }
 
         void IDictionary.Add(object key, object value)
@@ -214,5 +216,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks a snapshot of entries; Current is a DictionaryEntry, as IDictionary requires.
+        /// </summary>
+        private sealed class EntryEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator _entries;
+
+            public EntryEnumerator(DictionaryEntry[] entries)
+            {
+                _entries = entries.GetEnumerator();
+            }
+
+            public object Current { get { return _entries.Current; } }
+            public DictionaryEntry Entry { get { return (DictionaryEntry)_entries.Current; } }
+            public object Key { get { return Entry.Key; } }
+            public object Value { get { return Entry.Value; } }
+
+            public bool MoveNext()
+            {
+                return _entries.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _entries.Reset();
+            }
+        }
     }
 }
